The form field collection can only be used one field at a time. Filling a form means looking up each name separately, so a misspelled name stops the work with some fields already written. When several fields share a name, the lookup only ever gives the first, and the others keep their old value. Nor can the collection be walked directly to see which names it holds.

We want to fill a form from a set of names and values in one go. Every field carrying a name should get its value. If any name is unknown, the whole set should be refused before anything is written, with the unknown names reported. Walking the fields with their names should be possible too. Existing single lookups must behave as they do now.

The lookup by name scans the list and returns the first item whose full name equals the one asked for. If nothing matches, it throws MergeException with "Form field not present in the list." That suits code that wants one known field. Filling a form is a different job: the caller has a whole set of names and values, and the collection offers nothing that treats that set as a unit.

The first consequence is partial work. Suppose the document holds the fields "name" and "date", and a caller writes "date" = "2020" and then "nmae" = "Ana" through the lookup. The date goes in, the second lookup throws, and the document is left half filled. The message doesn't say which name was wrong either. A caller can work around this by resolving every name first, but then every caller has to remember to do it.

The second consequence concerns repeated names. The comment in the lookup says outright that the first match wins. With three fields named "name", "date" and "name", setting "name" to "Ana" through the lookup changes the first and leaves the third as it was. Nothing tells the caller that a second field of that name exists. Repeats are probably not exotic: the signing document code wraps child fields as well as top-level ones in these items, and a child may well report the same full name as its parent.

I don't want to change the lookup to fix this. It returns a single item, and anything that relies on getting the first one must keep getting it. So the lookup keeps its order, its case-sensitive Equals and its exception, and a separate GetFields returns every item with a given name in list order. The lookup's comment then points there, so a reader who learns that the first match wins also learns where the others are.

SetValues builds on that. It takes a dictionary of names to values and works in two phases. The first resolves each name through GetFields, collecting the fields to write and the names that match nothing. Only when no name is missing does the second phase assign the values. With the fields "name", "date", "name" and the set "name" = "Ana", "date" = "2020", all three fields are written. With "date" = "2020" and "nmae" = "Ana", nothing is written and the exception reads "Form fields not present in the list: nmae".

Throwing on an unknown name, rather than skipping it or returning a list of leftovers, follows what the lookup already does. A returned list is easy to ignore, and an ignored misspelling in a merged document is exactly the error that surfaces late. Gathering all the unknown names before throwing costs one small list, and it lets someone correct a whole set at once instead of finding the mistakes one exception at a time.

I considered keeping a dictionary of fields by name inside the collection, filled as items are added. It would make resolving faster, but it would freeze each name at the moment of adding. The name comes from the wrapped field object, and a full name probably depends on the field's parents, so it could be different later. Scanning reads the name when it is needed and cannot go stale. The cost is one pass over the list per supplied name, comparable to looking the names up one by one, and forms are probably small enough for that not to matter.

Matching goes from the supplied names to the fields, not the other way round. If I looked up each field's name in the caller's dictionary, that dictionary's own comparer would decide what counts as equal, and a case-insensitive one would quietly accept "NAME" for "name". Going through GetFields keeps the comparison the same as in the single lookup, whatever dictionary is passed in.

Fields without a name need a decision. The present scan calls Equals on the full name directly, so a null name met on the way raises a NullReferenceException. I leave that as it is in the lookup, since its results are not meant to change. In GetFields I check for null first, because one unnamed field should not prevent the rest of a form from being filled. Such a field matches nothing, and an empty set of values simply writes nothing.

For reading, an item needs to say what it is called. Today the scan has to reach through GetFormField() to FullName to find out, and any other code would have to do the same. A read-only Name on FormFieldItem returns that same full name, and the scan can use it too. Making the collection enumerable completes this: a foreach yields the items in the order they were added, each with its Name and Value. The non-generic enumerator is required by the interface, which is why System.Collections is needed.

There is a limit to the promise. Unknown names are caught before any write, but if assigning a value to a field itself throws, the fields assigned before it stay changed. Undoing them would mean remembering old values and writing them back through the same setter that has just failed, so I don't attempt it. Existing callers are not affected: the signing document code creates the collection and calls Add, and both work as before.

Tests should pin down the two examples above: both fields called "name" receive "Ana", and a set with an unknown name throws while "date" keeps its previous value. A set with two unknown names should report both in the message. Others should check that a name differing only in case is refused, that an unnamed field does not disturb SetValues, that the single lookup still returns the first of two repeated fields, and that foreach gives the items in the order of the Add calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using BelleTor.Forms;
@@ -26,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// Gets the full name of the field, by which the collection looks it up.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return this.fieldObj.FullName;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value for the field.
 		/// </summary>
 		public string Value
@@ -52,9 +64,9 @@
 	}
 
 	/// <summary>
-	/// Represents all fomr fields in the document.
+	/// Represents all form fields in the document, in the order in which they were added.
 	/// </summary>
-	internal class FormFieldCollection	
+	internal class FormFieldCollection : IEnumerable<FormFieldItem>
 	{
 		List<FormFieldItem> list;
 
@@ -84,16 +96,14 @@
 		{
 			get
 			{
-				FormFieldItem field;
-
 				// Linear scan on the full field name with case-sensitive Equals. If names repeat,
-				// the first match wins. A missing name throws instead of returning null.
+				// the first match wins; GetFields returns all of them. A missing name throws
+				// instead of returning null.
 				foreach(FormFieldItem iterField in this.list)
 				{
-					if(iterField.GetFormField().FullName.Equals(name))
+					if(iterField.Name.Equals(name))
 					{
-						field = iterField;
-						return field;
+						return iterField;
 					}					
 				}
 				throw new MergeException("Form field not present in the list.");
@@ -120,6 +130,60 @@
 		}
 
 		/// <summary>
+		/// Gets every field with the specified name. The result is empty if there is none.
+		/// </summary>
+		/// <param name="name">Full name of the fields, case-sensitive.</param>
+		internal IList<FormFieldItem> GetFields(string name)
+		{
+			List<FormFieldItem> matches = new List<FormFieldItem>();
+
+			foreach(FormFieldItem iterField in this.list)
+			{
+				// A field without a name matches nothing.
+				if(iterField.Name != null && iterField.Name.Equals(name))
+				{
+					matches.Add(iterField);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Sets the values of the named fields. Every field that carries a name gets its value.
+		/// If any name is not present, a MergeException is thrown and no field is changed.
+		/// </summary>
+		/// <param name="values">Field values by full field name.</param>
+		internal void SetValues(IDictionary<string, string> values)
+		{
+			List<KeyValuePair<FormFieldItem, string>> pending = new List<KeyValuePair<FormFieldItem, string>>();
+			List<string> missing = new List<string>();
+
+			// Resolve all names first, so that an unknown one is found before anything is written.
+			foreach(KeyValuePair<string, string> entry in values)
+			{
+				IList<FormFieldItem> matches = this.GetFields(entry.Key);
+				if(matches.Count == 0)
+				{
+					missing.Add(entry.Key);
+				}
+				foreach(FormFieldItem match in matches)
+				{
+					pending.Add(new KeyValuePair<FormFieldItem, string>(match, entry.Value));
+				}
+			}
+
+			if(missing.Count > 0)
+			{
+				throw new MergeException("Form fields not present in the list: " + string.Join(", ", missing.ToArray()));
+			}
+
+			foreach(KeyValuePair<FormFieldItem, string> item in pending)
+			{
+				item.Key.Value = item.Value;
+			}
+		}
+
+		/// <summary>
 		/// Add a form field to the list of form fields.
 		/// </summary>
 		/// <param name="field"></param>
@@ -127,5 +191,18 @@
 		{
 			this.list.Add(field);
 		}
+
+		/// <summary>
+		/// Returns an enumerator over the fields, in the order in which they were added.
+		/// </summary>
+		public IEnumerator<FormFieldItem> GetEnumerator()
+		{
+			return this.list.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
 	}
 }
